In the menu items setup view, an element's group path only decides which tab it lands on. Everything after the first segment is ignored, so elements from "Reports\Daily" and "Reports\Monthly" sit mixed together in one alphabetical list. Switching off a whole sub-group means finding and unticking each row.

Show the deeper levels of the path inside each list as captioned, indented sections, nested as the path is. Each caption should show whether its elements are all on, all off or mixed, and switch them all in one click. Elements without a deeper path stay in their name-sorted list, above the sections.

The view sorts wrappers into tabs by the top-level part of the group path, and the comment on `GetMenuDic` says so plainly: a group of "Reports\Daily" files under the key "Reports". That is right for choosing a tab. The trouble comes in `CreateSelector`, which takes the wrappers of one tab, turns each into a row through `CreateElement`, and sorts all rows by the name stored on the row grid. The path is never consulted again, so "Daily" has no effect on what the user sees.

Take three elements: Alpha with group "Reports", Beta with "Reports\Daily" and Aging with "Reports\Daily". Under the present lines the Reports tab shows Aging, Alpha, Beta, because the only ordering is by name. Nothing tells the user that Aging and Beta belong together, and hiding both takes two separate ticks. What I want is Alpha first, then a caption Daily, then Aging and Beta indented below it, with one checkbox on the caption governing both.

The first choice is where to read the rest of the path. I could change `GetMenuDic` to return something nested, but it is public and its dictionary of lists is a shape other code may depend on. It also answers a different question, namely which tab an element goes to. So I leave its result alone and let the list builder work out sections from the wrappers it already receives. `GetMenuDic` only gains a sentence in its comment saying where the deeper segments are handled.

Inside the list, a recursive fill is the natural fit, since a path can have any number of segments. `FillPanel` takes a panel, some wrappers and a depth. It groups the wrappers by the path segment at that depth. Those whose path has already ended become rows, sorted by name as today. The others are split by segment, sorted by caption, and each gets a heading and an indented `StackPanel` filled by the same method one level deeper. Every level of recursion uses up one segment, so it ends when the paths do.

A flat alternative would be one section per full remainder, captioned "Daily\Morning". It is a little shorter, but it repeats "Daily" in several captions, and a heading for "Daily" would not cover the elements in "Daily\Morning". With nesting, the outer heading governs everything beneath it, which is how I expect somebody to read a tree of checkboxes.

`GetSection` needs care with odd paths. A null group means the element has no path, so it returns null and the element is a plain row, as now. A trailing separator, as in "Reports\", would split into "Reports" and an empty segment, and an empty caption over an indented list would look broken. I skip empty segments after the first, so that element stays a plain row too, and "Reports\\Daily" with a doubled separator lands in Daily. Null also works as a key in the lookup, so the plain rows are simply the entries under null, and an absent key gives an empty sequence.

Next is the heading's state. It has three honest values: every row ticked, none ticked, or some of each. `GetCommonState` counts ticked boxes and returns true, false or null, and a WPF `CheckBox` draws null as indeterminate even when `IsThreeState` is off. I keep `IsThreeState` off deliberately, because the user should never be able to choose "mixed" by clicking; it only describes the rows.

The default toggle is slightly wrong for this purpose, though. With `IsThreeState` off, a click on an indeterminate box takes it to unchecked, so a mixed section would first be hidden entirely. The handler therefore decides from the rows and ignores what the heading has just toggled to: if any row is off, all go on; otherwise all go off. With Aging on and Beta off, the heading shows mixed, one click turns Beta on, and a second click turns both off.

I could have the heading write `Visible` on the wrappers directly. That would leave the row checkboxes right only if the wrapper announces property changes, which it probably does but which I would have to check. Going through the checkboxes avoids the question. `IsChecked` binds two-way by default and the binding in `ApplyBinding` uses the `PropertyChanged` trigger, so assigning `IsChecked` writes straight to the wrapper, exactly as a user's tick does, and the binding survives the assignment. The handler assigns only to boxes whose state differs, so wrappers that already have the wanted value are not written again.

The link also has to run the other way: ticking the last unticked row by hand must turn the heading to checked. Each heading subscribes to `Checked` and `Unchecked` on all rows beneath it, including those in nested sections, and recomputes its state. Because `FillPanel` returns every row checkbox under a panel, an outer heading gets the complete set without walking the visual tree. During a bulk click the state is recomputed for each changed row, which is quadratic in the size of a section, but menus are small enough that I would not complicate the code for it.

For this the checkbox has to get out of `CreateElement`, which today returns only the grid. I pass in a collection that it adds its checkbox to, and `ApplyBinding` returns `CheckBox` instead of `UIElement`, which it was already holding. Both methods are private. Digging the box out of `grid.Children` by position or casting would be shorter, but it would tie the heading logic to the row layout.

Captions come straight from the path, so no new resource strings are needed, and they are as localised as the tab captions taken from the same paths. They are bold, with the contents shifted by 20 units, which should be enough to tell a heading from a row. Headings have no colour swatch because a section has no brush of its own.

The menu list box builds this control with a `View` and calls `Create` with its wrappers and the main-menu flag, and that call needs no change. A menu whose elements have no deeper path gets the same rows in the same order and no headings. The visible difference is limited to elements with a deeper path, which move from the single sorted list into sections below the plain rows.

Tests need an STA thread and stub elements with known groups and names. I would pin the order Alpha, Daily, Aging, Beta for the example above; that "Reports\" produces no heading; that "Reports\Daily\Morning" nests two headings, with the outer one governing the inner rows; and that a mixed heading goes to all on, then all off, with `Visible` following on each wrapper. One more case should tick the rows singly and check that the heading passes from false through null to true.

@@ -3,7 +3,9 @@
  * Create asks GetMenuDic to group the wrappers by the first segment of each element's group path,
  * skipping elements that are missing or permanent. With more than one group, or for the main menu,
  * each group becomes a tab; the main menu also gets an info-panel setup tab, and UnSubscribe is
- * forwarded to it. Each group is shown as a scrollable list of rows sorted by name. A row holds a
+ * forwarded to it. Each group is shown as a scrollable list. Elements whose path has no deeper
+ * segment come first, as rows sorted by name. Every deeper segment becomes an indented section
+ * under a heading checkbox that shows and switches the state of all rows below it. A row holds a
  * 16 by 16 colour swatch and a checkbox bound to the wrapper's Visible property.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly GridLength _defGridLength = new GridLength(5);
         private readonly Thickness _defThickness = new Thickness(2);
+        /// <summary>
+        /// Shifts the contents of a section to the right of its heading.
+        /// </summary>
+        private readonly Thickness _sectionThickness = new Thickness(20, 0, 0, 0);
 
         public MenuItemsSetup()
         {
@@ -101,17 +107,101 @@
                              };
             var stackPanel = new StackPanel();
             ScrollViewer.SetVerticalScrollBarVisibility(stackPanel, ScrollBarVisibility.Auto);
-            var l = elements.Select(CreateElement).ToList();
+            FillPanel(stackPanel, elements, 0);
+            scroll.Content = stackPanel;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Adds the rows that belong directly to this level, then one section per deeper path
+        /// segment. Returns the checkboxes of all rows added, those in nested sections included.
+        /// </summary>
+        private List<CheckBox> FillPanel(Panel panel, IEnumerable<MenuItemWrapper> elements, int depth)
+        {
+            var checkBoxes = new List<CheckBox>();
+            // Elements whose path ends at this level are collected under the null key.
+            var sections = elements.ToLookup(wrapper => GetSection(wrapper, depth));
+            var l = sections[null].Select(wrapper => CreateElement(wrapper, checkBoxes)).ToList();
             // The rows are sorted by the name stored on each row grid in CreateElement.
             foreach (var element in l.OrderBy(MenuAttr.GetName))
             {
-                stackPanel.Children.Add(element);
-            }
-            scroll.Content = stackPanel;
-            return scroll;
-        }
-
-        private UIElement CreateElement(MenuItemWrapper menuItemWrapper)
+                panel.Children.Add(element);
+            }
+            foreach (var section in sections.Where(s => s.Key != null).OrderBy(s => s.Key))
+            {
+                var content = new StackPanel { Margin = _sectionThickness };
+                var sectionBoxes = FillPanel(content, section, depth + 1);
+                panel.Children.Add(CreateHeading(section.Key, sectionBoxes));
+                panel.Children.Add(content);
+                checkBoxes.AddRange(sectionBoxes);
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Returns the caption of the section an element belongs to at the given depth, or null
+        /// when its path ends before that. For "Reports\Daily" depth 0 gives "Daily" and depth 1
+        /// gives null.
+        /// </summary>
+        private static string GetSection(MenuItemWrapper menuItemWrapper, int depth)
+        {
+            var group = MenuAttr.GetGroup(menuItemWrapper.GetUIElement());
+            if (group == null) return null;
+            // The first segment has already chosen the tab. Empty segments are skipped, so a
+            // trailing separator does not open a section without a caption.
+            return group.Split('\\').Skip(1).Where(s => s.Length > 0).ElementAtOrDefault(depth);
+        }
+
+        /// <summary>
+        /// Creates the checkbox above a section. It follows the state of the given row checkboxes
+        /// and switches all of them when clicked.
+        /// </summary>
+        private UIElement CreateHeading(string caption, List<CheckBox> checkBoxes)
+        {
+            var heading = new CheckBox
+                              {
+                                  Content = caption,
+                                  FontWeight = FontWeights.Bold,
+                                  Margin = _defThickness,
+                                  IsChecked = GetCommonState(checkBoxes)
+                              };
+            RoutedEventHandler refresh = (sender, args) => heading.IsChecked = GetCommonState(checkBoxes);
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Checked += refresh;
+                checkBox.Unchecked += refresh;
+            }
+            heading.Click += (sender, args) =>
+                                 {
+                                     // The rows decide, not the heading's own toggle, which would
+                                     // turn a mixed section off instead of on.
+                                     var isChecked = checkBoxes.Any(c => c.IsChecked != true);
+                                     // Setting the checkbox writes Visible through its binding.
+                                     foreach (var checkBox in checkBoxes.Where(c => c.IsChecked != isChecked))
+                                     {
+                                         checkBox.IsChecked = isChecked;
+                                     }
+                                     heading.IsChecked = GetCommonState(checkBoxes);
+                                 };
+            return heading;
+        }
+
+        /// <summary>
+        /// Returns true when every checkbox is ticked, false when none is, and null for a mix.
+        /// </summary>
+        private static bool? GetCommonState(List<CheckBox> checkBoxes)
+        {
+            var count = checkBoxes.Count(c => c.IsChecked == true);
+            if (count == 0) return false;
+            if (count == checkBoxes.Count) return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the row of one element and adds its checkbox to checkBoxes, so that section
+        /// headings can follow and switch it.
+        /// </summary>
+        private UIElement CreateElement(MenuItemWrapper menuItemWrapper, ICollection<CheckBox> checkBoxes)
         {
             var grid = new Grid
                            {
@@ -144,12 +234,13 @@
             // Column 2 puts the checkbox after the spacer; the swatch stays in column 0 by
             // default.
             var e = ApplyBinding(new CheckBox() { Content = name, VerticalAlignment = VerticalAlignment.Center }, menuItemWrapper);
+            checkBoxes.Add(e);
             Grid.SetColumn(e, 2);
             grid.Children.Add(e);
             return grid;
         }
 
-        private UIElement ApplyBinding(CheckBox checkBox, MenuItemWrapper menuItemWrapper)
+        private CheckBox ApplyBinding(CheckBox checkBox, MenuItemWrapper menuItemWrapper)
         {
             // The PropertyChanged trigger writes each tick straight to Visible instead of waiting
             // for focus loss.
@@ -165,7 +256,8 @@
         /// <summary>
         /// Returns the default group plus one list per top-level group. For example, a group of
         /// "Reports\Daily" files under the key "Reports", while a null group files under the
-        /// default key. Elements with no UI element, or marked permanent, are left out.
+        /// default key. Elements with no UI element, or marked permanent, are left out. Deeper
+        /// segments do not matter here; FillPanel turns them into sections within a list.
         /// </summary>
         public Dictionary<string, List<MenuItemWrapper>> GetMenuDic(IEnumerable<MenuItemWrapper> collection)
         {
